If one native details block holds two entries with the same name, or an entry whose name is null, the privileges and license-details getters throw without releasing that block to the native library, and the memory leaks. The block should be freed on this path too, and callers should still get the same exception.

MarshalDisplayableDetailsStruct copies each native Detail into a dictionary with properties.Add(detail.Name, detail.Details). Add throws ArgumentException for a duplicate key and ArgumentNullException for a null key. When that happens, the exception leaves the loop, and FreeDisplayableDetailsWin32(pointer) at the end of the method never runs. The two existing failure branches, an unreadable header and an unreadable Detail, both free the pointer before they throw. The Add failure is the one path that does not, even though GetDisplayablePrivileges and its siblings rely on this method to free the block on success and on failure.

One option is to wrap the whole body in try/finally with a single free. That would re-indent the header check and the whole loop, and it would remove the explicit frees that the existing branches already do correctly. A narrower fix covers only the missing path: put a try/catch around Add that catches ArgumentException, frees the block, and rethrows with a bare throw. ArgumentNullException derives from ArgumentException, so the null-name case is caught as well. The bare throw keeps the original exception type, message and stack, so callers see exactly what they see today. The only difference is that the native memory is released.

Example: a block with NumberOfDetails 2 where both entries are named "A". Today the first entry is added, the second Add throws ArgumentException, and the block stays allocated. After the fix the same ArgumentException reaches the caller, but FreeDisplayableDetailsWin32 has already been called once with the block pointer. A block with unique, non-null names takes the same path as before and is freed once, after the loop. The catch rethrows, so no path frees the block twice. The inline comment above Add and the method's summary need to say that the block is freed on this path too.

A test should feed a block with a duplicate name and a block with a null name through a fake free export. It should check that the original exception type still comes out and that the free export was called exactly once with the block pointer.

@@ -300,7 +300,8 @@
         /// <summary>
         /// Turns a native DisplayableDetails block into a name-to-text dictionary: it reads the
         /// header for a count and a pointer to the first Detail, copies each Detail in turn, and
-        /// then frees the block through FreeDisplayableDetailsWin32.
+        /// then frees the block through FreeDisplayableDetailsWin32, on every path that leaves the
+        /// method, including an entry that cannot be added to the dictionary.
         /// </summary>
         Dictionary<string, string> MarshalDisplayableDetailsStruct(IntPtr pointer)
         {
@@ -330,9 +331,17 @@
                 }
 
                 var detail = (Detail)tempDetail;
-                // Add throws on a duplicate or null Name, so names in one block must be unique and
-                // non-null.
-                properties.Add(detail.Name, detail.Details);
+                // Add throws on a duplicate or null Name; the block is freed before that exception
+                // reaches the caller, so a malformed block does not leak.
+                try
+                {
+                    properties.Add(detail.Name, detail.Details);
+                }
+                catch (ArgumentException)
+                {
+                    FreeDisplayableDetailsWin32(pointer);
+                    throw;
+                }
                 // Entries lie back to back: with NumberOfDetails 3 and s =
                 // Marshal.SizeOf(typeof(Detail)), they are read at Details, Details + s and
                 // Details + 2s; going through ToInt64 makes the addition work for 32- and 64-bit
